The waiting time of a ticket is wrong for some timestamps. If a stored time arrives marked as local time, for instance because it carried an offset, its clock reading is taken for UTC, so the wait and the displayed creation and change times are off by the zone difference. If the last message is stamped slightly ahead of the reader's clock, the wait turns negative, and a ticket that is owed an answer sorts below tickets with no running clock. Waits and local times should be right for both kinds of timestamp, and a wait should never drop below zero.

The wait is worked out in three spots, and each starts from the raw value of `LetzteNachricht ?? Erstellt`. `Wartezeit` subtracts it from `DateTime.UtcNow`, while `Wartetext` and `Wartesatz` hand it to `Lageregeln.Alter` together with `DateTime.UtcNow`. None of them looks at the kind of the value. Subtracting two `DateTime` values in .NET ignores `Kind` and only compares the clock readings, so the result is right only when the reading really is UTC.

That holds for a value marked UTC and for one without a kind, which this class treats as UTC by convention. It does not hold for a local one. System.Text.Json produces exactly that when a timestamp carries a numeric offset: it converts the value to the machine's zone and marks it `Local`. `ErstelltOrt` and `GeaendertOrt` have the same blind spot, because `SpecifyKind` relabels a value without converting it. Whether the server sends offsets today still has to be checked, but nothing in these properties protects them if it does.

Take a machine two hours ahead of UTC, a creation time sent as 12:00+02:00 with no message yet, and a current time of 10:30 UTC. Today `Wartezeit` computes 10:30 minus 12:00 and gives minus one and a half hours, and `ErstelltOrt` calls 12:00 UTC and shows 14:00. With the kind respected, the value becomes 10:00 UTC, the wait is thirty minutes and the local time is 12:00.

The second cause is independent of kinds. The timestamp probably comes from the server's clock and the current time from the reader's, and the two never agree perfectly. A message stamped 10:02 UTC and read at 10:00 UTC gives a wait of minus two minutes today. This is more than cosmetic: the admin panel orders each column by descending `Wartezeit`, using `TimeSpan.Zero` for tickets that show no clock. A negative wait therefore puts the ticket that needs an answer behind the ones that do not. Held at zero it ties with them, and the panel's next criterion, the most recent change, decides.

I want one conversion and one starting point instead of repairing each expression separately. `AlsUtc` converts a local value with `ToUniversalTime` and marks anything else as UTC, which keeps the existing convention for unspecified values. `WartetSeit` applies it to the last message or the creation time and caps the result at the moment passed in. `Wartezeit` and both sentences build on that, so the number and the words follow the same rule.

I considered simply calling `ToUniversalTime` everywhere, but that treats an unspecified value as local and would shift the times that are right today. Clamping only the `TimeSpan` in `Wartezeit` would also be too little, since the two sentences pass a date to `Lageregeln.Alter` and would still hand over a future one. Passing the current moment into `WartetSeit` matters too: with two separate clock reads, the cap could lie a few ticks before the moment it is compared with, and a capped wait would not come out as exactly zero.

For past timestamps that are already UTC or have no kind, the arithmetic of `Wartezeit` is unchanged, and so are the two local times. One small difference is that `Lageregeln.Alter` now always receives a value marked UTC, even if the stored one had no kind. It probably only compares its two arguments, in which case this has no effect, but it is worth a quick look. The wording in front of the age stays as it is, including the different capitalisation in the two sentences. `Zeitkurz` reads `GeaendertOrt`, so it benefits from the corrected conversion without changing itself.

Tests should pin down that the same instant given as UTC, unspecified and local leads to the same `ErstelltOrt` and practically the same `Wartezeit`. The local case only proves something in a zone with an offset, because on a machine running in UTC the old behaviour passes as well. A creation time five minutes ahead, with no message, should give exactly `TimeSpan.Zero`. A last message in the past should still take precedence over the creation time.

@@ -49,10 +49,41 @@
    public bool NeueAntwort => Ticketregeln.HatNeueAntwort(Spalte, WartetAufTeam, TeamNachrichten);
 
    /// <summary>
-   /// Counted from the last message, or from creation when no message exists; Erstellt is taken as
-   /// UTC here, as ErstelltOrt also does.
+   /// Counted from the last message, or from creation when no message exists. Never negative: a
+   /// time ahead of this machine's clock counts as no wait at all.
    /// </summary>
-   public TimeSpan Wartezeit => DateTime.UtcNow - (LetzteNachricht ?? Erstellt);
+   public TimeSpan Wartezeit
+   {
+      get
+      {
+         var jetzt = DateTime.UtcNow;
+         return jetzt - WartetSeit(jetzt);
+      }
+   }
+
+   /// <summary>
+   /// Start of the wait in UTC, capped at the given moment. The caller passes its own clock
+   /// reading so that the cap and the comparison use the same one.
+   /// </summary>
+   private DateTime WartetSeit(DateTime jetzt)
+   {
+      var seit = AlsUtc(LetzteNachricht ?? Erstellt);
+      return seit > jetzt ? jetzt : seit;
+   }
+
+   private string Wartealter()
+   {
+      var jetzt = DateTime.UtcNow;
+      return Lageregeln.Alter(WartetSeit(jetzt), jetzt);
+   }
+
+   /// <summary>
+   /// A value marked as local is converted; any other value already holds UTC and is only marked.
+   /// </summary>
+   private static DateTime AlsUtc(DateTime zeit) => zeit.Kind == DateTimeKind.Local
+      ? zeit.ToUniversalTime()
+      : DateTime.SpecifyKind(zeit, DateTimeKind.Utc);
+
    /// <summary>
    /// The clock is only shown in Neu and In Arbeit, and only while the team owes an answer.
    /// </summary>
@@ -75,7 +106,7 @@
    /// Any nonzero ZuletztVomTeam counts as the team having written last.
    /// </summary>
    public bool WartetAufTeam => ZuletztVomTeam == 0;
-   public string Wartetext => "wartet auf Team " + Lageregeln.Alter(LetzteNachricht ?? Erstellt, DateTime.UtcNow);
+   public string Wartetext => "wartet auf Team " + Wartealter();
 
    public string Zustandsname => Zustand switch
    {
@@ -86,11 +117,11 @@
 
    public bool IstOffen => Zustand != Ticketzustand.Geschlossen;
    /// <summary>
-   /// SpecifyKind marks the stored value as UTC first, so ToLocalTime converts it even if it
-   /// arrived with an unspecified kind.
+   /// AlsUtc brings the stored value to UTC first, so ToLocalTime gives the right local time
+   /// whether it arrived as UTC, as local time or with an unspecified kind.
    /// </summary>
-   public DateTime ErstelltOrt => DateTime.SpecifyKind(Erstellt, DateTimeKind.Utc).ToLocalTime();
-   public DateTime GeaendertOrt => DateTime.SpecifyKind(Geaendert, DateTimeKind.Utc).ToLocalTime();
+   public DateTime ErstelltOrt => AlsUtc(Erstellt).ToLocalTime();
+   public DateTime GeaendertOrt => AlsUtc(Geaendert).ToLocalTime();
 
    public string Untertitel
    {
@@ -116,7 +147,7 @@
    /// </summary>
    public bool DuBistDran => IstOffen && !WartetAufTeam;
    public bool WartetSichtbar => IstOffen && WartetAufTeam;
-   public string Wartesatz => "Wartet auf Team " + Lageregeln.Alter(LetzteNachricht ?? Erstellt, DateTime.UtcNow);
+   public string Wartesatz => "Wartet auf Team " + Wartealter();
    public string Zeitkurz => Postfachregeln.Zeitkurz(GeaendertOrt, DateTime.Now);
 
    public string Abschrift
